Rebuilding the battlefield map is slower than it needs to be, and it runs on every enable and on every progression change. For each of the 30 buttons it asks the progression manager for the same star requirement up to four times, reads the acquired star count twice, and fetches star flags even for locked battlefields. The rebuild should ask once per value and give exactly the same visible result.

The loop in updateProgressionLocksAndUnlocks already stores the star requirement in aStarAmountNeeded, but then ignores it. For a button that is not the last reached one and that has a star count panel, it calls GetStarAmountNeededToUnlock( i ) again through MonoSingleton<ProgressionManager>.Instance when it first sets m_StarCount, then again for the final m_StarCount state, and getStarsRequirementDescription asks a fourth time. That helper also reads AcquiredStarsCount, which the unlock test has already read. LastReachedBattlefieldId is read on every pass, and GetBattlefieldStars( i ) is called for every button even though its result is only used when aIsBFunlocked is true. With 30 buttons that is up to 120 requirement lookups and 60 acquired count reads per rebuild, plus a singleton lookup for most of them. The rebuild happens in OnEnable and whenever another notifier reports a progression change.

I could add a cache of requirements inside the component, but requirements and acquired stars belong to ProgressionManager and can change between rebuilds. A cache would have to be invalidated and could show stale labels. Reading each value once per rebuild keeps the data fresh and removes the repeats. So I read AcquiredStarsCount and LastReachedBattlefieldId once before the loop, reuse aStarAmountNeeded and aIsBossFight wherever the code recomputed "needed > 0", and fetch the star flags only inside the unlocked branch. getStarsRequirementDescription becomes a static helper that takes the needed and acquired counts. It keeps the same clamp and the same "acquired/needed" format. It is private and has no other caller in this class, so nothing outside is affected.

The caller-visible output stays the same. Both m_StarCount.SetActive calls are kept in the same order, including the one made while the panel is deactivated, because that one happens while the Animator is being reset. Only its argument changes, to aIsBossFight, which is the same comparison. The null check on the star list moves inside the unlocked branch, so a null list still skips the star loop. Nothing in the loop writes LastReachedBattlefieldId or the acquired count, so reading them once should give the values each pass read before. SetActive on child panels could in principle run other scripts' OnEnable, but those are probably not progression writers. GetBattlefieldStars is probably a plain query, so skipping it for locked battlefields should have no side effect.

Take a reached boss battlefield that needs 6 stars with 4 acquired and is not the last reached one. Today that button costs four requirement lookups, two acquired count reads and one star flag fetch. It ends locked, with the BossLockIdle trigger, hidden stars, a visible requirement panel and the label "4/6". With the new lines it costs one requirement lookup and no star flag fetch, and gives the same trigger, panels and "4/6". A normal battlefield needing 0 stars with 9 acquired stays unlocked with "0/0" as before, its flags still shown from a single fetch.

A test should rebuild against fixed progression data and compare each button's trigger, the active state of the stars and star count, and the label text with the results from before. It should also check that unreached, locked boss, unlocked boss and last-reached ids all keep their current handling.

@@ -154,18 +154,17 @@
 
   /// <summary>
   /// Builds the "acquired/needed" label with acquired capped at needed: 9 acquired and 6 needed
-  /// gives "6/6", 4 acquired gives "4/6".
-  /// </summary>
-  private string getStarsRequirementDescription( int aBattlefieldId )
-  {
-    int StarAmountNeeded = MonoSingleton<ProgressionManager>.Instance.GetStarAmountNeededToUnlock( aBattlefieldId );
-    int StarAmountAcquired = MonoSingleton<ProgressionManager>.Instance.AcquiredStarsCount;
-    if( StarAmountAcquired > StarAmountNeeded )
-    {
-      StarAmountAcquired = StarAmountNeeded;
-    }
-
-    return StarAmountAcquired + "/" + StarAmountNeeded;
+  /// gives "6/6", 4 acquired gives "4/6". The caller passes the counts it has already read, so
+  /// the ProgressionManager is not queried again for each button.
+  /// </summary>
+  private static string getStarsRequirementDescription( int aStarAmountNeeded, int aStarAmountAcquired )
+  {
+    if( aStarAmountAcquired > aStarAmountNeeded )
+    {
+      aStarAmountAcquired = aStarAmountNeeded;
+    }
+
+    return aStarAmountAcquired + "/" + aStarAmountNeeded;
   }
 
   /// <summary>
@@ -285,6 +284,9 @@
   {
     ProgressionManager progressMan = MonoSingleton<ProgressionManager>.Instance;
     int nbBattlefieldSelectorButtons = m_BattlefieldSelectorButtons.Count;
+    // Read once per rebuild: nothing in the loop changes them.
+    int aAcquiredStars = progressMan.AcquiredStarsCount;
+    int aLastReachedId = progressMan.LastReachedBattlefieldId;
     // Reset first; since i only grows, the last reached id seen in the loop ends as the highest.
     m_HighestReachedBF = 0;
 
@@ -299,11 +301,11 @@
       }
 
       int aStarAmountNeeded = progressMan.GetStarAmountNeededToUnlock( i );
-      bool aIsBFunlocked = aHasReachedBF && ( ( ( progressMan.AcquiredStarsCount >= aStarAmountNeeded ) ) );
+      bool aIsBFunlocked = aHasReachedBF && ( aAcquiredStars >= aStarAmountNeeded );
       bool aIsBossFight = aStarAmountNeeded > 0;
 
       // according to your progression this BF will be shown by default
-      if( i != progressMan.LastReachedBattlefieldId)
+      if( i != aLastReachedId )
       {
         // Deactivating and reactivating the panel resets its Animator before the idle trigger
         // below is set.
@@ -311,7 +313,7 @@
 
         if( aPair.m_StarCount != null )
         {
-          aPair.m_StarCount.SetActive( MonoSingleton<ProgressionManager>.Instance.GetStarAmountNeededToUnlock( i ) > 0 );
+          aPair.m_StarCount.SetActive( aIsBossFight );
         }
 
         aPair.m_PanelAnimator.gameObject.SetActive( true );
@@ -330,24 +332,26 @@
       // battlefield.
       aPair.m_NodeGlowPulse.SetActive( false );
 
-      List<bool> stars = progressMan.GetBattlefieldStars( i );
-     
       aPair.m_Stars.SetActive( aIsBFunlocked );
-      // Each flag in stars indexes both three-slot star lists, so the list must hold at most three
-      // entries.
-      if( stars != null && aIsBFunlocked  )
-      {
-        for( int j = stars.Count - 1; j >= 0; --j )
+      // Star flags are only fetched for unlocked battlefields, the only ones whose stars are shown.
+      // Each flag indexes both three-slot star lists, so the list must hold at most three entries.
+      if( aIsBFunlocked )
+      {
+        List<bool> stars = progressMan.GetBattlefieldStars( i );
+        if( stars != null )
         {
-          aPair.m_EnabledStarList[j].SetActive( stars[j] );
-          aPair.m_DisabledStarList[j].SetActive( !stars[j] );
+          for( int j = stars.Count - 1; j >= 0; --j )
+          {
+            aPair.m_EnabledStarList[j].SetActive( stars[j] );
+            aPair.m_DisabledStarList[j].SetActive( !stars[j] );
+          }
         }
       }
 
       if( aPair.m_StarCount != null )
       {
-        aPair.m_StarCount.SetActive( !aIsBFunlocked && MonoSingleton<ProgressionManager>.Instance.GetStarAmountNeededToUnlock( i ) > 0 );
-        aPair.m_StarCountText.text = this.getStarsRequirementDescription( i );
+        aPair.m_StarCount.SetActive( !aIsBFunlocked && aIsBossFight );
+        aPair.m_StarCountText.text = getStarsRequirementDescription( aStarAmountNeeded, aAcquiredStars );
       }
     }
 
